Bundles load strictly one at a time, and waiting ones are started in the order of their slot numbers. When a screen suddenly needs one particular bundle, it has to sit through every lower-numbered bundle still waiting, and the only way around that is to throw the others away. Callers need a way to say, by slot number, which waiting bundle should load next. The load already running must not be interrupted, and the rest should follow in their usual order. Numbers that are invalid, free or already started are ignored. Callers that never ask must see no difference.

The manager owns a single loader object, m_LoadObj, and every queued bundle waits for it. When a load ends, Update stores the request, destroys the loader and sets the field to null, then goes straight into a loop from index 0 up to m_ArraySize. The class comment says this step starts the next slot that has a URL, no prefab and no started flag. So the lowest waiting index always wins, and the caller has no say in it.

That is fine for a batch where everything is needed, but not when one entry becomes urgent. Suppose slots 0 to 4 are queued, slot 0 is loading, and a screen now needs slot 4. Today the order is 0, 1, 2, 3, 4, so the screen waits for three bundles it does not care about. The slot number is already the handle callers hold: the banner code, for instance, keeps the value from AddLoadData and passes it to SetAllowError and CheckError. A request by slot number fits that habit.

I add a public SetLoadNext that takes a slot number and remembers it in one field, m_NextLoadNo, with -1 meaning no request. Update looks at that field just before its loop, and only when m_LoadObj is null. With the same five slots and a call of SetLoadNext( 4 ) while slot 0 runs, the order becomes 0, 4, 1, 2, 3. If slots 0 to 2 are queued and slot 2 is requested before the first Update, the order is 2, 0, 1.

The obvious alternative is a priority number per slot, held in another parallel list. The class comment insists that all those lists are written together for one index, so a new list means more places to keep in step, plus a search for the highest value on each pass. Moving entries within the lists is worse, because it would change the numbers callers hold. Since only one load runs at a time, "which one is next" is the whole question, and a single integer answers it. The cost is that a second call before the first request is served replaces it; the earlier slot then simply returns to its normal turn, and I state that in the method's comment.

Stopping the running load to make room is also possible, but it would discard a partly finished download and force it to start again later. I leave the running load alone. The null check on m_LoadObj in Update matters for this: without it, StartLoad would presumably refuse while the loader is busy and the request would be cleared without having had any effect. With it, the request stays in place until the loader is free.

Stale requests are the main danger. Freeing a slot clears its URL and its started flag, and the number can then be given to another bundle, which would inherit an urgency nobody asked for. So Dispose resets m_NextLoadNo when it matches the freed slot. AllAssetDestroy drops every list, and a remembered 4 could later index past the end of a rebuilt, shorter one, so it resets the field unconditionally. SetLoadNext itself returns quietly when the lists are null, when the number is out of range, when the slot has no URL, or when its started flag is set.

When the requested slot starts, Update sets its started flag and m_Exec, because the finishing branch just above may have set m_Exec to false in the same frame. The request is cleared even if StartLoad returns false, so a slot that later starts by the normal route is not started a second time from an old request. With no request pending, the field is -1 and the new block is skipped, so the order stays as it is today.

A test should pin the two orders above, the replacement of one request by a later one, and that a freed and reused slot gets no preference. It should also request a high slot, call AllAssetDestroy, register a single bundle and check that the next Update runs cleanly. The class comment's description of Update needs to mention the requested slot, since it would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * them one at a time through a single AssetBundleLoadObj component. Parallel ArrayLists hold each
  * slot's URL, version, prefab name, error flag, finished request, loaded prefab, use count and
  * started flag, and all of them must be written together for one index. Update first collects the
- * running load's result, then starts the next slot that has a URL, no prefab and no started flag.
+ * running load's result, then starts the next slot that has a URL, no prefab and no started flag,
+ * taking a slot requested through SetLoadNext before the others.
  * Callers read results with GetPrefab, count users, and free one slot with Dispose or every slot
  * with AllAssetDestroy or ChangeScene. Static helpers build cache paths and requests for cached or
  * server bundles, and delete cached files of other versions.
@@ -60,6 +61,11 @@
 	/// The single active loader; StartLoad refuses to start another while this is non-null.
 	/// </summary>
 	private	AssetBundleLoadObj	m_LoadObj;
+	/// <summary>
+	/// The waiting slot Update starts first once the loader is free; -1 means no request, so slots
+	/// start in index order.
+	/// </summary>
+	private	int					m_NextLoadNo = -1;
 
 	//----------------------------------------------------------------------//
 	//	初期化
@@ -201,6 +207,24 @@
 		return AddLoadData( RelPath, 0, null );
 	}
 	
+	/// <summary>
+	/// Makes a waiting slot the next one to load, ahead of lower slots. The running load is not
+	/// interrupted, and a later call replaces a request that has not been served yet. A slot that
+	/// is free or already started is ignored.
+	/// </summary>
+	public void	SetLoadNext( int No ){
+		if( m_UrlList == null ) {
+			return;
+		}
+		if( m_ArraySize <= No || No < 0 ){
+			return;
+		}
+		if( m_UrlList[No] == null || (bool)m_LoadStart[No] ){
+			return;
+		}
+		m_NextLoadNo = No;
+	}
+	
 	//----------------------------------------------------------------------//
 	//	終了処理 
 	//----------------------------------------------------------------------//
@@ -238,6 +262,7 @@
 		m_UseCounter = null;
 		m_LoadStart = null;
 		m_AllowErrorList = null;
+		m_NextLoadNo = -1;
 		m_Exec = false;
 		// A load still running is cancelled and its component removed.
 		if( null != m_LoadObj ) {
@@ -371,6 +396,10 @@
 		m_WWW[No] = null;
 		m_LoadStart[No] = false;
 		m_AllowErrorList[No] = false;
+		// The slot can be reused for another bundle, which must not inherit the request.
+		if( m_NextLoadNo == No ){
+			m_NextLoadNo = -1;
+		}
 	}
 	
 	/// <summary>
@@ -406,6 +435,16 @@
 			m_LoadObj = null;
 		}
 		
+		//	優先指定されたデータを先に読み込む
+		if( null == m_LoadObj && 0 <= m_NextLoadNo ){
+			if( StartLoad( m_NextLoadNo ) ) {
+				m_Exec = true;
+				m_LoadStart[m_NextLoadNo] = true;
+			}
+			// Cleared even if the start failed; the slot then waits for its normal turn.
+			m_NextLoadNo = -1;
+		}
+		
 		//	ダウンロード処理 
 		for( int i = 0; i < m_ArraySize; i++ ) {
 			if( m_UrlList[i] == null ) {
